Event queries can go out with numbers that make no sense. A negative count is accepted both when reading one site's events and when reading from a given date. The date-based read also ignores the 10000 event limit that the other two reads enforce, and a start date before 1970 puts a negative timestamp in the query.

Every event read should refuse a count below zero or above 10000, the same way an excessive count is refused today. A start date before 1970 should keep working and be sent as timestamp 0. Valid calls must produce the same requests as now.

The three request builders each turn a caller's number into the "size" query parameter, but they don't agree on which numbers are acceptable. The uint overload of BuildGetEventRequest checks size <= NbrOfEventLimit. BuildGetEventsForSiteRequest checks count <= NbrOfEventLimit on an int. The DateTime overload takes an int and checks nothing. The comment on the constant says as much: it limits its own scope to "the uint and site overloads".

The site check looks complete but is only half of one. It appears to have been carried over from the uint overload, where the type already rules out negative numbers. With an int it doesn't: C# widens the int and the uint constant to long for the comparison, so -1 <= 10000 is simply true. A count of -1 therefore passes and goes out as size=-1. The DateTime overload does the same with -1, and with 20000 it sends size=20000, twice what the other two would allow.

The same overload has a second number that can go wrong. It converts from to UTC and takes Unix milliseconds, which are negative for anything before 1970. DateTime.MinValue with Kind Utc gives -62135596800000, and that text lands in receivedtimestamp. That value isn't far-fetched, because it is also default(DateTime), a natural way to say "from the beginning". How the service treats a negative timestamp still has to be checked, but relying on it is a poor bet.

For the counts I want one rule in one place instead of a third hand-written variant. A small private helper, FormatEventCount, checks both bounds and returns the invariant text, and all three builders take their size value from it. Its parameter is a long, so uint and int arguments both widen without changing value. The uint overload gains no new behaviour, but routing it through the helper means nobody can get the limit and the text from different rules again. Just adding count >= 0 to the site method and two checks to the date method would also work, but it would leave the same rule spelled out three times, which is how the gap arose.

I considered clamping bad counts into range and decided against it. Two of the methods already refuse a count over the limit through Parameter.Requires, and silently returning 10000 events to someone who asked for 20000 would hide missing data. So the bounds go through Parameter.Requires as well, and a bad count fails the way an excessive one does now. Zero stays allowed, since both existing checks let it through and I have no grounds to forbid it.

The date is different, and there I do clamp. A start before 1970 has an obvious meaning, namely everything the feed holds, and no event can sensibly have been received before then. Refusing it would break a reasonable call, while Math.Max with 0 keeps the intent and sends a timestamp that is never negative. For 1969-12-31 23:59:59 UTC the present code yields -1000 and the new code yields 0. For 1970-01-01 00:00:01 UTC both yield 1000, so the example in the comment remains right. The clamp has to follow the UTC conversion: local midnight on 1 January 1970 in a zone one hour ahead of UTC is -3600000, and it should become 0 too.

For valid input the requests don't change. A size of 1000, the default in the DateTime overload, is still formatted with the invariant culture as 1000, and the parameters are added in the same order. In the site method the siteId check still runs before the count check, so a call with both arguments wrong fails on the same one as before. The call that will notice is a date-based read asking for more than 10000 events. It used to be sent and is now refused, so any caller that does this has to ask for smaller pages.

The documentation has to follow. The comment on NbrOfEventLimit would become false once the limit covers every overload, so it should state both bounds and where they are checked. The DateTime overload deserves a short description of its accepted sizes and of what happens to early dates, since neither is clear from its signature.

Tests should pin the edges: -1 and 10001 refused by the site and DateTime overloads, 10001 refused by the uint overload, and 0 and 10000 accepted by all three. For the date, DateTime.MinValue and one second before the epoch should both give receivedtimestamp=0, and one second after it should give 1000. The date cases should use Kind Utc so that the result doesn't depend on the machine's time zone.

@@ -17,19 +17,20 @@
     internal sealed class EventRequestBuilder : ConnectRequestBuilderBase, IEventRequestBuilder
     {
         /// <summary>
-        /// Upper bound on the size or count a caller may request in the uint and site overloads.
+        /// Upper bound, inclusive, on the size or count a caller may request in any overload.
+        /// The lower bound is zero; both are checked in <see cref="FormatEventCount"/>.
         /// </summary>
         private const uint NbrOfEventLimit = 10000;
         public EventRequestBuilder(IUriHelper uriHelper) : base(uriHelper, ConnectService.EventFeed) { }
 
         public Request BuildGetEventRequest(uint size)
         {
-            Parameter.Requires(size <= NbrOfEventLimit);
+            string sizeValue = FormatEventCount(size);
 
             NameValueCollection parameters = new NameValueCollection
             {
                 { "newer", "false" },
-                { "size", size.ToString(CultureInfo.InvariantCulture) },
+                { "size", sizeValue },
             };
 
             return new Request(
@@ -38,17 +39,31 @@
                 payload: "");
         }
 
+        /// <summary>
+        /// Builds a request for the events received from a given time onwards.
+        /// </summary>
+        /// <param name="from">
+        /// Start of the period. A time before 1970-01-01 00:00:00 UTC is sent as that instant.
+        /// </param>
+        /// <param name="size">
+        /// Number of events to ask for, from zero up to <see cref="NbrOfEventLimit"/>.
+        /// </param>
         public Request BuildGetEventRequest(DateTime from, int size = 1000)
         {
+            string sizeValue = FormatEventCount(size);
+
             // Converts to UTC before taking Unix milliseconds, so a DateTime of Kind Unspecified
-            // is treated as local time; 1970-01-01 00:00:01 UTC becomes 1000.
-            var fromMilliseconds = new DateTimeOffset(from.ToUniversalTime()).ToUnixTimeMilliseconds();
+            // is treated as local time; 1970-01-01 00:00:01 UTC becomes 1000. Earlier times than
+            // the epoch, DateTime.MinValue included, would be negative and become 0 instead.
+            var fromMilliseconds = Math.Max(
+                0L,
+                new DateTimeOffset(from.ToUniversalTime()).ToUnixTimeMilliseconds());
 
             NameValueCollection parameters = new NameValueCollection
             {
                 { "newer", "true" },
                 { "receivedtimestamp", fromMilliseconds.ToString(CultureInfo.InvariantCulture) },
-                { "size", size.ToString(CultureInfo.InvariantCulture) }
+                { "size", sizeValue }
             };
 
             return new Request(
@@ -60,10 +75,10 @@
         public Request BuildGetEventsForSiteRequest(string siteId, int count, string resourceType = null)
         {
             Parameter.RequiresNotNullOrWhiteSpace(siteId);
-            Parameter.Requires(count <= NbrOfEventLimit);
+            string sizeValue = FormatEventCount(count);
 
             var parameters = new NameValueCollection();
-            parameters.Add("size", count.ToString(CultureInfo.InvariantCulture));
+            parameters.Add("size", sizeValue);
 
             // A null resourceType omits the filter; an empty string is still sent.
             if (resourceType != null)
@@ -76,5 +91,20 @@
                 HttpMethod.Get,
                 payload: "");
         }
+
+        /// <summary>
+        /// Checks the number of events asked for and formats it for the "size" query parameter.
+        /// </summary>
+        /// <param name="count">
+        /// Number of events, from zero up to <see cref="NbrOfEventLimit"/>. It is a long so that
+        /// both uint and int arguments widen to it without changing value.
+        /// </param>
+        private static string FormatEventCount(long count)
+        {
+            Parameter.Requires(count >= 0);
+            Parameter.Requires(count <= NbrOfEventLimit);
+
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
